The trend score on this overlay always uses 20- and 50-bar close averages, and the volatility bands chosen by that score always look back 20 bars. Other inputs, such as the channel period, can be set from the parameter list, but these three cannot, so anyone working on a faster or slower chart has to change the source. Let users set the fast trend length, the slow trend length and the band lookback as ordinary parameters. The defaults must be 20, 50 and 20 so existing charts look the same, and the existing parameters must keep their names, order and limits.

The score starts from two close averages, ML1 and ML2, and their lengths are the literals 20 and 50 inside the MA calls. The bands have the same problem on a larger scale. AVTR and SD are taken over 20 bars, and each of the fourteen BLV and BrV levels is a highest or lowest over 20 bars again. None of these numbers can be reached from outside, while BBN, P1 and P2 are registered through AddParam and can be tuned freely.

The cause is simply that these lengths were never made into inputs. That matters because the score decides which side of the bands is drawn: a positive Total takes the bullish level, and anything else takes the bearish one. Someone who wants that switch to react sooner has no setting for it, and tuning BBN does not help, because neither the averages nor the bands read it.

I want three inputs, not one. A single scale factor would tie the trend and band lookbacks together, yet they answer different questions: how quickly the trend is judged, and how far back the bands look for extremes. The two trend lengths also need to move separately, since the gap between them is a large part of what the score measures. On the band side I keep a single value. AVTR, SD and the highest or lowest windows all use 20 today, so one lookback keeps the seven levels on a common footing. Splitting it into a range period and an extreme period would add a knob whose effect is hard to read on a chart.

The two-bar range stays as it is. The 2 in HHV(H, 2) and LLV(L, 2) defines what is being measured, not how long it is averaged, and making it adjustable would change the meaning of AVTR. The SD multipliers from 3 down to minus 3 also stay fixed, because they give the levels their spacing.

The registered names become TrendFast, TrendSlow and BandPeriod, with public double fields TRENDFAST, TRENDSLOW and BANDPERIOD, following the pairing already used for the other parameters. I place them after P2. Anything that supplies parameters by position probably counts from the front of the list, so adding at the end leaves the earlier slots where they are. The only visible difference at the defaults is that three more entries appear among the settings.

For the averages I pass the double fields straight to MA. For the bands I convert once to a whole number, BandN, and use it in all sixteen places. The literal there is an integer today, including in the STD call, so an integer keeps every call in its present form. It also guarantees that AVTR, SD and the extremes use exactly the same window: a setting of 20.5 becomes 20 everywhere, with no chance of each function treating the fraction in its own way.

The limits need some thought. A fast length of 1 would make ML1 equal to the close, and the phase tests compare strictly, so no phase would ever hold. A lower limit of 2 avoids that. The same limit suits BandPeriod, since a standard deviation over one bar says nothing about spread. Equal fast and slow lengths remain possible because the ranges overlap, and then ML1 equals ML2 and every bar scores 0. I considered ranges that cannot meet, but they would rule out sensible pairs such as 10 with 30 or 50 with 200. I would sooner state the consequence beside the fields than block those pairs.

Take closes that rise by exactly 1 per bar and end at 100. Under the present lines ML1 is 90.5 and ML2 is 75.5, whatever the user wants. With the new inputs at their defaults the values are the same 90.5 and 75.5. With 10 and 30 they become 95.5 and 85.5, so both averages sit closer to price and a reversal crosses them sooner.

For the bands, suppose every two-bar range is 4, the highest high of the last 20 bars is 110 and it lies fifteen bars back, while the highest of the last 10 bars is 104. AVTR is 4 and SD is 0. Today BLV4 is 106. At the default lookback it is still 106, and with BandPeriod at 10 it becomes 100, because the old high has left the window. With SD at 0 the other bullish levels land on the same number.

A test should first pin the defaults, comparing the seven Val series against values computed with 20, 50 and 20. It should then change BandPeriod alone and confirm that ML1 and ML2 do not move, and change the trend lengths alone and confirm that the BLV and BrV levels do not. A fractional BandPeriod should match its whole part, and equal trend lengths should give a Total of 0. The comments that quote 20 and 50 as fixed lengths also need rewording, since those numbers become defaults only.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart overlay from the bars handed to Run. It draws a channel around the previous bar's
- * typical-price average and scores the trend from the 20- and 50-bar close averages. That score
- * picks between two stacked sets of volatility bands and colours the candle series. It also draws
+ * typical-price average and scores the trend from a fast and a slow close average, 20 and 50 bars
+ * by default. That score picks between two stacked sets of volatility bands, which look back 20
+ * bars by default, and colours the candle series. It also draws
  * Ichimoku lines with cloud fills and a short typical-price cloud. Everything is computed in one
  * pass after the data provider is assigned, and all series, fills and candles go back together in
  * a single package.
@@ -36,6 +37,17 @@
         /// </summary>
         public double P1;
         public double P2;
+        /// <summary>
+        /// Bars in the fast and slow close averages that score the trend. TRENDFAST is meant to be
+        /// the shorter one; equal lengths score every bar 0, which leaves the candles undrawn.
+        /// </summary>
+        public double TRENDFAST;
+        public double TRENDSLOW;
+        /// <summary>
+        /// Bars the volatility bands look back over, for the average range, its deviation and the
+        /// highest or lowest level alike. Any fraction is dropped.
+        /// </summary>
+        public double BANDPERIOD;
         #endregion
 
         public Color_HK_Ichimoku_Clouds_w_Trend_Advisor_Diamond_Phase_20_50_SMA()
@@ -48,6 +60,10 @@
             AddParam("BBN", "60", "20", "100", "", FormulaParamType.Double);
             AddParam("P1", "1", ".8", "2", "", FormulaParamType.Double);
             AddParam("P2", "2", "1.8", "3", "", FormulaParamType.Double);
+            // Lower limit 2: a one-bar fast average equals the close, so no phase could hold.
+            AddParam("TrendFast", "20", "2", "200", "", FormulaParamType.Double);
+            AddParam("TrendSlow", "50", "2", "500", "", FormulaParamType.Double);
+            AddParam("BandPeriod", "20", "2", "200", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -82,9 +98,9 @@
                 SETTEXTVISIBLE(LL2_P, false);
 
             #region    
-            var ML1 = MA(CLOSE, 20);
+            var ML1 = MA(CLOSE, TRENDFAST);
             ML1.Name = "ML1";
-            var ML2 = MA(CLOSE, 50);
+            var ML2 = MA(CLOSE, TRENDSLOW);
             ML2.Name = "ML2";
 
             // The six phase tests together cover the cases where ML1, ML2 and the close all
@@ -121,49 +137,50 @@
             Total.SetAttrs("Width2,ColorBlack");
 
             // Two-bar range is the highest high minus the lowest low of this bar and the previous
-            // one; AVTR is its 20-bar average and SD its 20-bar standard deviation.
-            var AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            // one; AVTR is its average and SD its standard deviation, both over BandN bars.
+            int BandN = (int)BANDPERIOD;
+            var AVTR = MA(HHV(H, 2) - LLV(L, 2), BandN);
             AVTR.Name = "AVTR";
 
-            var SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+            var SD = STD(HHV(H, 2) - LLV(L, 2), BandN);
             SD.Name = "SD";
 
-            // Bullish levels are the 20-bar highest of H minus AVTR with an SD offset running from
-            // -3 (BLV7) to +3 (BLV1). Bearish levels mirror this as 20-bar lowest of L plus AVTR,
-            // offsets +3 (BrV7) to -3 (BrV1).
-            var BLV7 = HHV(H - AVTR - 3 * SD, 20);
+            // Bullish levels are the BandN-bar highest of H minus AVTR with an SD offset running
+            // from -3 (BLV7) to +3 (BLV1). Bearish levels mirror this as BandN-bar lowest of L plus
+            // AVTR, offsets +3 (BrV7) to -3 (BrV1).
+            var BLV7 = HHV(H - AVTR - 3 * SD, BandN);
             BLV7.Name = "BLV7";
-            var BrV7 = LLV(L + AVTR + 3 * SD, 20);
+            var BrV7 = LLV(L + AVTR + 3 * SD, BandN);
             BrV7.Name = "BrV7";
 
-            var BLV6 = HHV(H - AVTR - 2 * SD, 20);
+            var BLV6 = HHV(H - AVTR - 2 * SD, BandN);
             BLV6.Name = "BLV6";
-            var BrV6 = LLV(L + AVTR + 2 * SD, 20);
+            var BrV6 = LLV(L + AVTR + 2 * SD, BandN);
             BrV6.Name = "BrV6";
 
-            var BLV5 = HHV(H - AVTR - SD, 20);
+            var BLV5 = HHV(H - AVTR - SD, BandN);
             BLV5.Name = "BLV5";
-            var BrV5 = LLV(L + AVTR + SD, 20);
+            var BrV5 = LLV(L + AVTR + SD, BandN);
             BrV5.Name = "BrV5";
 
-            var BLV4 = HHV(H - AVTR, 20);
+            var BLV4 = HHV(H - AVTR, BandN);
             BLV4.Name = "BLV4";
-            var BrV4 = LLV(L + AVTR, 20);
+            var BrV4 = LLV(L + AVTR, BandN);
             BrV4.Name = "BrV4";
 
-            var BLV3 = HHV(H - AVTR + SD, 20);
+            var BLV3 = HHV(H - AVTR + SD, BandN);
             BLV3.Name = "BLV3";
-            var BrV3 = LLV(L + AVTR - SD, 20);
+            var BrV3 = LLV(L + AVTR - SD, BandN);
             BrV3.Name = "BrV3";
 
-            var BLV2 = HHV(H - AVTR + 2 * SD, 20);
+            var BLV2 = HHV(H - AVTR + 2 * SD, BandN);
             BLV2.Name = "BLV2";
-            var BrV2 = LLV(L + AVTR - 2 * SD, 20);
+            var BrV2 = LLV(L + AVTR - 2 * SD, BandN);
             BrV2.Name = "BrV2";
 
-            var BLV1 = HHV(H - AVTR + 3 * SD, 20);
+            var BLV1 = HHV(H - AVTR + 3 * SD, BandN);
             BLV1.Name = "BLV1";
-            var BrV1 = LLV(L + AVTR - 3 * SD, 20);
+            var BrV1 = LLV(L + AVTR - 3 * SD, BandN);
             BrV1.Name = "BrV1";
 
             // A positive Total selects the bullish level. Zero or negative selects the bearish
